The student list and the student-tutor list always bring back everyone, including students who have been retired. A screen that only needs current students has to receive them all. In the tutor list it cannot even tell which links belong to a retired student. Callers should be able to ask either list to leave retired students out. Anyone who does not ask must keep getting the full lists as today.

Both read methods start from the whole table. ObtenerTodosAsync begins at _context.Estudiantes and ObtenerTutoresAsync at _context.EstudianteTutores, and each goes straight from AsNoTracking to the includes and the ordering with no condition. Neither takes an argument, so a caller has no way to narrow the result. Retiring a student only changes that student's state, so as the years pass these lists probably fill up with people who no longer attend.

Filtering in the caller would work for the first list at best. It does not work for the second, because the Estado in a tutor row describes the tutor and not the student. The choice therefore has to be made in the query, where the student's own state is still at hand. I prefer an optional parameter, incluirRetirados, on each method to a second pair of methods, since the projections would otherwise have to be duplicated or pulled apart. Its default is true. The students window and the tests call both methods without arguments, so they compile as they are and still get every row.

The condition compares Estado with "Retirado" and keeps everything else. A student with an empty state or some other state stays in the list, which is the safer reading: only an explicit retirement hides anyone. I add the condition only when the caller asks for it, so the default path builds the same query as now, with the same includes and order. The comparison runs in the database, so it follows that column's collation as far as upper and lower case are concerned.

Take Ana with Estado "Activo" and Luis with Estado "Retirado", both linked to the tutor whose TutorId is 7. Today ObtenerTodosAsync() returns Ana and Luis, and ObtenerTutoresAsync() returns two rows, both coded TUT-0007. Afterwards those two calls give the same results. With incluirRetirados set to false, the first returns only Ana and the second only the TUT-0007 row for Ana. The tutor does not disappear, because the condition applies to each link and not to the tutor. A tutor whose only student is retired does drop out, which is what someone looking at current students would expect. An inactive tutor of a current student still appears, since the tutor's own state plays no part in the condition.

A test should store one current and one retired student who share a tutor, then check both methods with and without the argument: two rows by default, one when retired students are left out. It is also worth pinning down that a student with an empty Estado survives the filter, and that a tutor linked only to a retired student is missing from the narrowed list. The window itself does not change here; whether it should offer this choice on screen is a separate decision.

@@ -36,13 +36,22 @@
         /// Proyección única de la tabla estudiantes con su código, curso más reciente
         /// y tutor principal.
         /// </summary>
-        public async Task<List<EstudianteDto>> ObtenerTodosAsync()
-        {
+        /// <param name="incluirRetirados">
+        /// Si es false, omite a los estudiantes en estado Retirado.
+        /// </param>
+        public async Task<List<EstudianteDto>> ObtenerTodosAsync(bool incluirRetirados = true)
+        {
+            var consulta = _context.Estudiantes.AsNoTracking();
+            if (!incluirRetirados)
+            {
+                // Only the exact state Retirado is left out; an empty or other state stays listed.
+                consulta = consulta.Where(e => e.Estado != "Retirado");
+            }
+
             // Curso comes from the newest enrollment by FechaInscripcion, as the grade and section
             // names joined by a space. Tutor prefers a link marked EsPrincipal. A student with no
             // enrollment or no tutor gets an empty string in that field.
-            return await _context.Estudiantes
-                .AsNoTracking()
+            return await consulta
                 .Include(e => e.EstudianteTutores)
                     .ThenInclude(et => et.Tutor)
                 .Include(e => e.Inscripciones)
@@ -73,13 +82,26 @@
                 .ToListAsync();
         }
 
-        public async Task<List<TutorEstudianteDto>> ObtenerTutoresAsync()
-        {
+        /// <summary>
+        /// Vínculos entre estudiantes y tutores, uno por fila.
+        /// </summary>
+        /// <param name="incluirRetirados">
+        /// Si es false, omite los vínculos de estudiantes en estado Retirado.
+        /// </param>
+        public async Task<List<TutorEstudianteDto>> ObtenerTutoresAsync(bool incluirRetirados = true)
+        {
+            var consulta = _context.EstudianteTutores.AsNoTracking();
+            if (!incluirRetirados)
+            {
+                // Estado in the DTO is the tutor's, so callers cannot filter by the student's
+                // state afterwards. The condition looks at the student of each link only.
+                consulta = consulta.Where(et => et.Estudiante.Estado != "Retirado");
+            }
+
             // The TUT- code is built from TutorId padded to four digits, not from a stored code. A
             // tutor linked to several students therefore appears once per link, with the same code
             // each time.
-            return await _context.EstudianteTutores
-                .AsNoTracking()
+            return await consulta
                 .Include(et => et.Estudiante)
                 .Include(et => et.Tutor)
                 .OrderBy(et => et.Estudiante.Nombres)
